A rune frame only lights when its interior is exactly 2 wide and 3 high. A player who builds a roomier doorway gets nothing, even if every brick is in place. Let frames with an interior of 2 to 4 blocks wide and 3 to 5 high activate too, along either axis. Frames of 2 × 3 must keep lighting as they do today and win when both kinds are in reach. Breaking a brick must still put out every portal it borders, whatever their size; it is fine that touching surfaces can then go out beyond today's 40 blocks.

The size of a portal is not a setting today; it is spread through the code as bare numbers. The frame check walks three rows, looks for the right-hand post at offset 2, tests two interior cells per row, and expects the top row at offset 3. The activation code fills three rows of two cells. Nothing ties these numbers together, so any frame with another interior is rejected, and TryActivate answers false as if the stones were misplaced.

Take a frame along X with an interior 3 wide and 4 high whose lower left interior cell is (10, 40, 5). Its posts stand at x = 9 and x = 13, its bottom row at y = 39 and its top row at y = 44. A click on (10, 39, 5) does try that origin today, with a vertical offset of 1 and a horizontal offset of 0. The left post passes, but the right one is read at x = 12, which is air, so the candidate fails. No other origin helps, because the posts are four apart and the check wants them three apart. The result is false.

With width and height passed to the check, the same click succeeds. At size 3 by 4 the right post is read at x = 13 and the top row at y = 44, every test holds, and twelve cells become B.Portal. The smaller sizes tried before it do not match by accident: 3 by 3 from the same origin wants runes at y = 43, which is still interior air, and starting one block higher wants a bottom row at y = 40, which is air too.

I want the limits stated once, as constants, with the loops deriving from them. An alternative is to measure the frame: start at the clicked block, walk until a rune is met, and deduce the size. That handles any dimension, but it has to guess whether the click landed on a post, a row or the inside, and it would replace a search whose order decides which frame wins. Trying each permitted size with the existing check is less clever and much easier to trust.

Order matters for compatibility. I keep the present search as a pass over one size and put the loop over sizes outside it, beginning with 2 by 3. The search window becomes height + 1 below to 1 above, and width + 1 to each side. For 2 by 3 that gives -4 to 1 and -3 to 3, exactly today's ranges in today's order. So any click that lights a portal now finds the same origin first and fills the same six cells. Larger sizes are only reached where the current code would have returned false.

The public ValidFrame with three arguments has to keep its meaning, since other code may call it. It stays as the 2 by 3 question and delegates to a private overload that takes the dimensions. Making it answer for any size would be a silent change, because a caller that receives true could no longer tell which cells form the interior. Keeping the sized overload private also avoids having to define what a width of 0 or 9 should mean.

The extinguishing side needs attention as well. The flood stops after 40 cells. One portal of 4 by 5 holds 20, so a lone large portal would already go out completely. A brick can be shared, though: six faces each bordering a 2 by 3 portal make 36 cells, which fits under 40, while four of the largest size around one post make 80, and the present limit would leave half of them lit. I therefore derive the limit as six times the largest interior, which is 120.

That higher limit has one visible consequence: where many lit surfaces touch each other directly, a single broken brick can now clear up to 120 cells of the cluster instead of 40. I accept that, since the limit is there to stop a runaway fill and still does so. Game.Loop calls Collapse when a rune block is broken, and that call needs no change.

Two existing habits carry over. Corner stones are still not required, because the check never reads them. An already lit interior still counts as valid, so a click within reach of a lit 2 by 3 portal returns true for that one and does not go on to a larger neighbour; the player has to click further along the big frame. The cost of a failed click grows from 84 candidate origins to 1134 over all nine sizes, but most should fall at the first post read, and this probably runs only on a player's action.

Tests should pin the 3 by 4 example on both axes, with exactly twelve portal cells, and the extremes 2 by 3 and 4 by 5. A frame 5 wide or 6 high must stay dark, as must a large frame missing one stone from its top row. For Collapse, four 4 by 5 portals around a common post should all go out when that post loses a brick bordering them. The existing assertions on activation and on a missing stone should hold unchanged.

@@ -2,37 +2,52 @@
 
 namespace RalnoLin
 {
-    // Portails : un cadre de blocs de Runes (intérieur 2 de large × 3 de haut)
+    // Portails : un cadre de blocs de Runes (intérieur 2 à 4 de large × 3 à 5 de haut)
     // dont l'intérieur se remplit d'une surface B.Portal à l'activation. Casser
     // une brique du cadre éteint la surface voisine. Rien n'est tenu en mémoire :
     // un portail n'est fait que de blocs du monde.
     public static class Portals
     {
+        // Dimensions permises de l'intérieur, en blocs.
+        const int MinWidth = 2, MaxWidth = 4;
+        const int MinHeight = 3, MaxHeight = 5;
+
+        // Une brique a six faces : de quoi éteindre, pour chacune, un portail
+        // entier du plus grand format.
+        const int MaxCollapse = 6 * MaxWidth * MaxHeight;
+
         // Axe 0 = cadre le long de X ; 1 = cadre le long de Z.
-        // i ∈ [-1,2] = le long du mur, j ∈ [-1,3] = la hauteur (0..2 = intérieur).
+        // i ∈ [-1,width] = le long du mur, j ∈ [-1,height] = la hauteur
+        // (intérieur : 0..width-1 et 0..height-1).
         static Vector3Int Cell(Vector3Int origin, int axis, int i, int j)
         {
             return axis == 0 ? new Vector3Int(origin.x + i, origin.y + j, origin.z)
                              : new Vector3Int(origin.x, origin.y + j, origin.z + i);
         }
 
+        // Le plus petit format seulement : intérieur 2 × 3.
         public static bool ValidFrame(VoxelWorld w, Vector3Int origin, int axis)
         {
-            for (int j = 0; j < 3; j++)                          // montants + intérieur
+            return ValidFrame(w, origin, axis, MinWidth, MinHeight);
+        }
+
+        static bool ValidFrame(VoxelWorld w, Vector3Int origin, int axis, int width, int height)
+        {
+            for (int j = 0; j < height; j++)                     // montants + intérieur
             {
-                Vector3Int l = Cell(origin, axis, -1, j), r = Cell(origin, axis, 2, j);
+                Vector3Int l = Cell(origin, axis, -1, j), r = Cell(origin, axis, width, j);
                 if (w.GetBlock(l.x, l.y, l.z) != B.RuneStone) return false;
                 if (w.GetBlock(r.x, r.y, r.z) != B.RuneStone) return false;
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < width; i++)
                 {
                     Vector3Int c = Cell(origin, axis, i, j);
                     B have = w.GetBlock(c.x, c.y, c.z);
                     if (have != B.Air && have != B.Portal) return false;
                 }
             }
-            for (int i = 0; i <= 1; i++)                         // les deux cases d'en haut et d'en bas
+            for (int i = 0; i < width; i++)                      // les rangées d'en haut et d'en bas
             {
-                Vector3Int c = Cell(origin, axis, i, -1), d = Cell(origin, axis, i, 3);
+                Vector3Int c = Cell(origin, axis, i, -1), d = Cell(origin, axis, i, height);
                 if (w.GetBlock(c.x, c.y, c.z) != B.RuneStone ||
                     w.GetBlock(d.x, d.y, d.z) != B.RuneStone) return false;
             }
@@ -40,17 +55,27 @@
         }
 
         // Cherche un cadre autour du bloc cliqué et le remplit s'il forme un portail.
+        // Le format 2 × 3 est essayé en premier : il l'emporte sur les plus grands.
         public static bool TryActivate(VoxelWorld w, Vector3Int clicked)
         {
+            for (int width = MinWidth; width <= MaxWidth; width++)
+                for (int height = MinHeight; height <= MaxHeight; height++)
+                    if (TryActivate(w, clicked, width, height)) return true;
+            return false;
+        }
+
+        // La même recherche pour un seul format d'intérieur.
+        static bool TryActivate(VoxelWorld w, Vector3Int clicked, int width, int height)
+        {
             for (int axis = 0; axis < 2; axis++)
-                for (int j = -4; j <= 1; j++)
-                    for (int di = -3; di <= 3; di++)
+                for (int j = -(height + 1); j <= 1; j++)
+                    for (int di = -(width + 1); di <= width + 1; di++)
                     {
                         Vector3Int origin = axis == 0 ? new Vector3Int(clicked.x + di, clicked.y + j, clicked.z)
                                                       : new Vector3Int(clicked.x, clicked.y + j, clicked.z + di);
-                        if (!ValidFrame(w, origin, axis)) continue;
-                        for (int i = 0; i < 3; i++)
-                            for (int a = 0; a < 2; a++)
+                        if (!ValidFrame(w, origin, axis, width, height)) continue;
+                        for (int i = 0; i < height; i++)
+                            for (int a = 0; a < width; a++)
                             {
                                 Vector3Int c = Cell(origin, axis, a, i);
                                 w.SetBlock(c.x, c.y, c.z, B.Portal);
@@ -61,7 +86,7 @@
         }
 
         // Le cadre cassé : la surface voisine s'éteint. Flood fill depuis les blocs
-        // voisins, borné à 40 blocs.
+        // voisins, borné à MaxCollapse blocs.
         public static void Collapse(VoxelWorld w, Vector3Int brokenFrame)
         {
             var todo = new System.Collections.Generic.Queue<Vector3Int>();
@@ -74,7 +99,7 @@
                 if (w.GetBlock(p.x, p.y, p.z) == B.Portal && seen.Add(p)) todo.Enqueue(p);
             }
             int guard = 0;
-            while (todo.Count > 0 && guard++ < 40)
+            while (todo.Count > 0 && guard++ < MaxCollapse)
             {
                 Vector3Int p = todo.Dequeue();
                 w.SetBlock(p.x, p.y, p.z, B.Air);
